Reading ScsRemark or ScsDefault on a sales cost row where they were never filled in throws InvalidCastException. A cost without a remark is ordinary data, so both should read as null when the row holds no value. The key and other fields should keep failing as today.

Both getters check the cursor and then cast whatever the row holds straight to string. A row made by NewRow holds DBNull in every column, and DBNull.Value is not a string, so the cast fails although the cursor is valid. The caller gets an InvalidCastException that says nothing about a missing remark. I know that the data access layer hands ScsRemark and ScsDefault directly to command parameters, so leaving either one blank probably breaks a save before the command runs.

I want an absent value to come back as null. An empty string would also avoid the exception, but it would make a blank remark that someone stored look the same as one that was never set. An `as string` cast would be shorter, yet it would also turn a value of the wrong type into null; the comment on the column definitions relies on a mismatched type showing up as InvalidCastException. So I test for DBNull explicitly and keep the cast for everything else. I limit this to the two text fields that can reasonably be empty. A missing ScsKey is a real mistake and should stay loud.

Take a fresh row with the cursor on it: reading ScsRemark throws InvalidCastException now and gives null afterwards. With "taxi" stored, both the present and the new getter return "taxi". A cursor outside the rows still ends in ArgumentOutOfRangeException, because the bounds check stays in front. Two comments become too broad, the one in the ScsKey getter about unset fields and the one about changed column types, so I correct both.

A test should pin down null for both properties on a new row, the stored text once it is set, and the continued cast failure for an unset ScsKey. One thing still has to be checked in the data layer: ADO.NET treats a null parameter value as not supplied, so that code probably needs to send DBNull.Value for a blank remark.

@@ -85,7 +85,8 @@
             get {
                 // Valid rows are 0 through Rows.Count - 1; with three rows, Index 3 or -1 throws
                 // here. A row made by NewRow holds DBNull in every column, so reading a field
-                // before it has been set fails on the cast instead.
+                // before it has been set fails on the cast instead. Only ScsRemark and ScsDefault
+                // are optional and read as null in that case.
                 if (this._index < SalesCostTable.Rows.Count && this._index >= 0)
                 		return (string)Tables[SALES_COSTS_TABLE].Rows[Index][SCS_KEY];
                 else
@@ -251,7 +252,11 @@
         public string ScsRemark {
             get {
                 if (this._index < SalesCostTable.Rows.Count && this._index >= 0)
-                		return (string)Tables[SALES_COSTS_TABLE].Rows[Index][SCS_REMARK];
+                {
+                    // A cost may have no remark; the row then holds DBNull, which cannot be cast.
+                    object remark = Tables[SALES_COSTS_TABLE].Rows[Index][SCS_REMARK];
+                    return remark == DBNull.Value ? null : (string)remark;
+                }
                 else
                 {
                     throw new ArgumentOutOfRangeException("Index");
@@ -272,7 +277,11 @@
         public string ScsDefault {
             get {
                 if (this._index < SalesCostTable.Rows.Count && this._index >= 0)
-                		return (string)Tables[SALES_COSTS_TABLE].Rows[Index][SCS_DEFAULT];
+                {
+                    // Optional like ScsRemark: DBNull in the row reads as null.
+                    object defaultValue = Tables[SALES_COSTS_TABLE].Rows[Index][SCS_DEFAULT];
+                    return defaultValue == DBNull.Value ? null : (string)defaultValue;
+                }
                 else
                 {
                     throw new ArgumentOutOfRangeException("Index");
@@ -304,7 +313,7 @@
 
         /// <summary>
         /// The getters cast to exactly these column types, so changing a type here makes the
-        /// matching getter throw InvalidCastException on every read.
+        /// matching getter throw InvalidCastException on every read of a stored value.
         /// </summary>
         private void BuildDataTables()
         {
